In the union equipment tooltip, the scrolling area of a long tip begins lower than that of a short one and shows less than a tip that only just fits. Content that has to scroll therefore gets a smaller view, and the top edge jumps as the text grows. Long tips should keep the same top edge and margins as short ones, with window sizes unchanged.

The sizing code takes two unrelated routes. Up to 300 of content, the window is content plus 190, the clip is content minus 10 high, and its centre is at minus half the content plus 6. Above 300, everything is a literal: window 500, centre -150, clip height 280. The short formula always puts the top edge of the clip at 1, whatever the content height, because the half-heights cancel out. The literals put it at -10. Nothing ties the two sets together, so they disagree right at the limit.

With content of 300, the window is 490, the centre is -144 and the clip is 290 high, so it spans 1 down to -289. With content of 400, the window is 500, the centre is -150 and the clip is 280 high, so it spans -10 down to -290. The taller window shows 10 units less, and its view starts 11 units lower. If the list starts near zero, as the short formula suggests, the first line of a long tip is probably shaved at rest.

I could just replace the literals -150 and 280 with better ones, but that leaves two sets of numbers to drift apart again. The fixed window of 500 is already what the short formula gives for a content height of 310. So I pick one view height, 310 when the content passes 300 and the content itself otherwise, and feed it to a single window call and a single clip region. Content of 400 then gives a window of 500, a centre of -149 and a clip of 300, spanning 1 down to -299. Content of 300 still gives 490, -144 and 290.

I keep the switch at 300 rather than simply capping the content at 310. A cap would make a tip with 305 of content 495 high instead of 500, and window sizes should not move. The same limit is passed to IsShowScrollbar, so both uses share one named value, still 300. The locals use var so they keep whatever numeric type containMAXHeight has; the half-height division then rounds as it does today, and absInt receives the same kind of argument. The separator is still placed 70 above the background bottom. Since the window height is unchanged, the lower edge of a long tip's view comes 9 units closer to it, which should match the margin of a short tip.

CompareDetailWindow calls SetUnionData with an equipType, and that value still goes through to setBGsize, so its calls need no change. What a caller will notice is only the larger, higher view on long tips. A test should pin content of 300, 301 and 400: window heights 490, 500 and 500, clip heights 290, 300 and 300, and a top edge of 1 in all three. It is also worth checking on screen that a long list can still be dragged to its last line.

@@ -22,6 +22,19 @@
     /// Remembers equipType for a deferred call.
     /// </summary>
     int tipsType = 0;
+
+    /// <summary>
+    /// Content higher than this scrolls.
+    /// </summary>
+    private const int scrollHeight = 300;
+    /// <summary>
+    /// Content height that a scrolling tip is laid out for.
+    /// </summary>
+    private const int longTipHeight = 310;
+    /// <summary>
+    /// Window height taken up by everything around the scrolling content.
+    /// </summary>
+    private const int frameHeight = 190;
 
     private EquipVO thisvo;
     private Base_ItemDetailWindow flawin;
@@ -115,23 +128,17 @@
         totalPrice = price;
 
         UIPanel scrollPanel = myScrollView.GetComponent<UIPanel>();
-        // Above 300 the window is 500 with a 280-high clip centred at -150; otherwise the window
-        // is content plus 190 and the clip is content minus 10.
-        if (Math.Abs(containMAXHeight) > 300)
-        {
-            flawin.setBGsize(DataUtils.absInt(500), equipType);
-            scrollPanel.baseClipRegion = new Vector4(150, -150, bgSprite.width - 5, 280);
-        }
-        else
-        {
-            flawin.setBGsize(DataUtils.absInt(Math.Abs(containMAXHeight) + 190), equipType);
-            scrollPanel.baseClipRegion = new Vector4(150, -Math.Abs(containMAXHeight) / 2 + 6, bgSprite.width - 5, Math.Abs(containMAXHeight) - 10);
-        }
+        // Window and clip both follow from one view height, so long and short tips share the
+        // same top edge and margins.
+        var contentHeight = Math.Abs(containMAXHeight);
+        var viewHeight = contentHeight > scrollHeight ? longTipHeight : contentHeight;
+        flawin.setBGsize(DataUtils.absInt(viewHeight + frameHeight), equipType);
+        scrollPanel.baseClipRegion = new Vector4(150, -viewHeight / 2 + 6, bgSprite.width - 5, viewHeight - 10);
         ReSetDownLine();
         // The separator sits 70 above the background bottom, leaving room for the score row
         // attached to it.
         SetSeparator_downHight(-bgSprite.GetComponent<UISlicedSprite>().height + 70);
-        IsShowScrollbar(300);
+        IsShowScrollbar(scrollHeight);
         tempData = null;
     }
 }
